The two runtime-install tests can contaminate each other and the next test run. The copy-beside-the-exe test creates its runtime and worker folders before its try block. If that setup fails, or a run is stopped before the finally runs, the folders stay beside the exe. The download test then quietly becomes a copy test, and all its checks still pass. The cleanup can also throw on a folder that was never made, which hides the real failure. The download test should really prove a download, both tests should start clean, and cleanup should never mask an error.

RuntimeDownloadedFromPortal starts an agent with runtime: false and relies on a precondition: nothing is set up beside the exe, so the agent has to fetch the zip from the portal. The test never checks that precondition. Its assertions are that node.exe, worker.js and the .local-browsers README end up in the data folder, and that the zip does not linger. All of these hold equally when the agent copies a runtime and worker from beside the exe.

RuntimeCopiedFromBesideExe is the test that puts those folders there. It creates AgentRun.BaseDir/runtime, copies node.exe into it, copies pack/worker into AgentRun.BaseDir/worker through TryCopyTree, and writes bundled.txt. All of that happens before the try. Only the agent run sits inside the try, so only the agent run is covered by the finally that deletes both folders.

That ordering fails in two ways. If File.Copy or TryCopyTree throws, the runtime folder already exists and the finally never runs, so a partial runtime stays beside the exe for every later test. If the whole test host is stopped mid-test, the finally is skipped as well, and the next run starts with a complete runtime and worker beside the exe, bundled.txt included.

Take the second case with the present code. The next run reaches RuntimeDownloadedFromPortal, and the agent probably finds the folders beside the exe and copies them. The data folder gets node.exe and worker.js. It also gets worker/.local-browsers/README.txt, because the leftover worker was itself copied from pack/worker. No zip is ever written. Every assertion passes, yet the download path was never exercised. That is the worst kind of test failure: a silent green.

The finally has a weakness of its own. It calls Directory.Delete(runtime, true) and then Directory.Delete(worker, true) with no check that they exist. Today it only runs after the setup succeeded, so both exist. Once I move the setup inside the try, which is what makes a half-done setup get cleaned, that stops being true. Suppose File.Copy throws right after CreateDirectory. Then worker does not exist, and Directory.Delete(worker, true) throws DirectoryNotFoundException. That exception replaces the one that actually explains the failure.

So the fix has three parts. First, a small private static helper that deletes AgentRun.BaseDir/runtime and AgentRun.BaseDir/worker, each only if Directory.Exists says it is there. Second, both runtime tests call the helper before starting, so each begins from a known clean state whatever an earlier run left behind. Third, the finally of RuntimeCopiedFromBesideExe calls the same helper instead of the two unconditional deletes. The setup then moves inside the try.

I prefer one helper over sprinkling Directory.Exists checks into the finally and repeating the two paths in the download test. The folder names "runtime" and "worker" under AgentRun.BaseDir are the one fact both tests must agree on, and they should be spelled once. I also considered deleting leftovers in a class constructor. That would run before every test in the class, including ones that never touch the runtime, and it would hide the dependency. An explicit call at the top of the two tests that care keeps the reason next to the code that needs it.

The helper must not go further than those two folders. AgentRun.BaseDir also holds node.exe and pack/worker, which RuntimeCopiedFromBesideExe uses as its sources and which the portal's pack path probably serves from. Those stay untouched. The comment in the finally already says later tests expect nothing beside the exe, so clearing exactly runtime and worker restores the intended default.

Beyond starting clean, the download test should itself show that the worker came from the zip. bundled.txt is written only into the copy beside the exe, so its absence from run.DataDir/worker is a direct sign. I add that assertion after the zip check. It is redundant once the helper has run, but it turns any future regression into a loud failure instead of a silent pass, for example a new fixture that leaves a worker beside the exe.

In the copy test I sharpen the bundled.txt check. It currently only asserts that the file exists. I add an equality check on its content, "shipped beside the exe", so the data folder must hold the exact file this test wrote and not some stale bundled.txt from elsewhere. The existence assertion stays, so no check is loosened.

Compare one clean run under the old and new lines. Under the old lines, RuntimeCopiedFromBesideExe creates both folders, runs the agent, and deletes them, while RuntimeDownloadedFromPortal sees nothing beside the exe. Under the new lines the helper finds nothing to delete, and everything else runs the same. Observable behaviour on a healthy run is unchanged. Now take a File.Copy failure. Under the old lines, the test reports that IOException and leaves an empty runtime folder behind. Under the new lines it reports the same IOException, the finally removes the runtime folder, and the worker deletion is skipped instead of throwing.

Comments need matching updates. The download test's opening comment should mention that leftovers are cleared first and why. The copy test gets a note that its setup now sits inside the try on purpose. The finally's comment gains a sentence explaining the existence checks. The helper gets a summary in the file's style, naming the case it guards against. No names other code may rely on change, and no other test is affected.

@@ -271,7 +271,10 @@
     public void RuntimeDownloadedFromPortal()
     {
         // No runtime is set up in the data folder or beside the exe, so the agent must fetch the
-        // zip from the portal's pack path.
+        // zip from the portal's pack path. Folders left beside the exe by an earlier run are
+        // cleared first: the agent would copy them, and every check below would still pass
+        // without any download.
+        ClearBesideExe();
         using (var run = new AgentRun(runtime: false))
         {
             AgentRun.Until(() => run.Status == "Bundled runtime ready", "the runtime installed");
@@ -282,6 +285,9 @@
             Assert.True(File.Exists(Path.Combine(run.DataDir, "worker", ".local-browsers", "README.txt")));
             // The downloaded zip must not be left in the data folder after unpacking.
             Assert.False(File.Exists(Path.Combine(run.DataDir, "MilaLor-AI-SEO-Runtime.zip")));
+            // bundled.txt is written only into a copy beside the exe, so its absence shows the
+            // worker came from the zip.
+            Assert.False(File.Exists(Path.Combine(run.DataDir, "worker", "bundled.txt")));
             AgentRun.Answer("MilaLor AI SEO — Install key", "Cancel");
         }
     }
@@ -293,26 +299,33 @@
         // copy, so finding it in the data folder proves the agent copied from there and did not
         // download.
         string runtime = Path.Combine(AgentRun.BaseDir, "runtime"), worker = Path.Combine(AgentRun.BaseDir, "worker");
-        Directory.CreateDirectory(runtime);
-        File.Copy(Path.Combine(AgentRun.BaseDir, "node.exe"), Path.Combine(runtime, "node.exe"), true);
-        AgentRun.Call("TryCopyTree", Path.Combine(AgentRun.BaseDir, "pack", "worker"), worker);
-        File.WriteAllText(Path.Combine(worker, "bundled.txt"), "shipped beside the exe");
+        // Folders left by an earlier run that stopped before its finally are cleared, so the
+        // folders beside the exe hold exactly what is set up here.
+        ClearBesideExe();
         try
         {
+            // The setup sits inside the try: should it fail halfway, the finally still removes
+            // whatever part of it was made.
+            Directory.CreateDirectory(runtime);
+            File.Copy(Path.Combine(AgentRun.BaseDir, "node.exe"), Path.Combine(runtime, "node.exe"), true);
+            AgentRun.Call("TryCopyTree", Path.Combine(AgentRun.BaseDir, "pack", "worker"), worker);
+            File.WriteAllText(Path.Combine(worker, "bundled.txt"), "shipped beside the exe");
             using (var run = new AgentRun(runtime: false))
             {
                 AgentRun.Until(() => run.Status == "Bundled runtime ready", "the runtime installed");
                 Assert.True(File.Exists(Path.Combine(run.DataDir, "runtime", "node.exe")));
                 Assert.True(File.Exists(Path.Combine(run.DataDir, "worker", "bundled.txt")));
+                // The copied marker must be the one written above, not a stale file from elsewhere.
+                Assert.Equal("shipped beside the exe", File.ReadAllText(Path.Combine(run.DataDir, "worker", "bundled.txt")));
                 AgentRun.Answer("MilaLor AI SEO — Install key", "Cancel");
             }
         }
         finally
         {
             // Removed afterwards, so that later tests start with nothing beside the exe and
-            // download the runtime again.
-            Directory.Delete(runtime, true);
-            Directory.Delete(worker, true);
+            // download the runtime again. Only folders that exist are removed, so a setup that
+            // failed before making one of them keeps its own exception.
+            ClearBesideExe();
         }
     }
 
@@ -430,4 +443,19 @@
         var b = AgentRun.Field<Button>(form, field);
         return b.Visible && b.Enabled ? b.Text : "";
     }
+
+    /// <summary>
+    /// Deletes the runtime and worker folders beside the test exe, each only if it exists. A run
+    /// stopped before its finally, or a setup that failed halfway, can leave them behind, and the
+    /// agent would then copy them instead of downloading the runtime.
+    /// </summary>
+    private static void ClearBesideExe()
+    {
+        foreach (string name in new[] { "runtime", "worker" })
+        {
+            string dir = Path.Combine(AgentRun.BaseDir, name);
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
+    }
 }
